The row count and height shared by the RX and TX antenna lists are worked out in three separate places: once when the layout is applied and once in each of the two setters that fill the lists. The three copies follow the same rule today, but anyone changing the minimum row count or the sizing has to find and match all of them, or the window will size differently depending on what last touched it. Keep that rule in one place and have all three paths use it. List heights and window size must come out exactly as they do now.

The RX and TX lists sit side by side and share one row count. It starts at 2, rises to the RX item count if that is larger, then to the TX item count if that is larger still. Each list's height is then its own tile height times that count. This sequence is written out in full in the layout code and again in both setters, with the same starting value, the same comparisons in the same order and the same two assignments. Only the indentation and the comment above the layout copy differ.

Nothing is wrong with the result today; the weakness is what happens when the rule changes. If someone raises the minimum to three rows in the layout code and misses a setter, the window has one height after a font change and another after the next antenna update. The height also feeds straight into `contentBottom`, which is taken from `olvRadio1RX.Bottom` right after these lines, so a mismatch would show in the position of whatever depends on that value and not only in the lists themselves.

I want one private method, `SizeRxTxLists`, that computes the row count and sets both heights, called from all three places at the point where the copied lines stand now. It needs no parameters, because everything it reads is a field of the form: the two item counts and the two tile sizes. It returns nothing, because `listRows` is used only for those two heights, and the callers go on reading `olvRadio1RX.Bottom` as they do at present.

Inside it, the two chained `if` statements reduce to a nested `Math.Max` over 2 and the two counts. `System` is already in use here, since `Math` lives there alongside types the form relies on. With 3 RX and 5 TX antennas, the present lines take `listRows` from 2 to 3 and then to 5; the new expression takes the larger of 3 and 5, then the larger of 2 and 5, and also gives 5. With 20-pixel tiles both lists come out 100 high either way. With 1 RX antenna and no TX antennas, neither `if` fires and the count stays 2; the new expression gives 2 as well, so both lists are 40 high.

I considered going further and folding the `contentBottom` calculation and the window sizing into the same method. The code after the shared lines is not the same in each path, though: one setter goes straight on to check the TX item count, while the other first checks whether `olvRadio1RXRX` has items. A combined method would have to either take a switch or start handling the RX1 list in a path that does not touch it at that point, and that would be a change in behaviour. Stopping at the two heights keeps every call an exact replacement.

Each setter also creates a `Graphics` and measures a string just before this block. The row lines do not use the measurement, so it is tempting to drop it at the same time. I leave it alone: creating the graphics object forces the list's window handle to exist, and whether anything leans on that has to be checked separately. It has no bearing on keeping the row rule in one place.

Order matters a little, and it is preserved. In the setters the call comes after the lists have been given their objects, so the counts are the fresh ones. In the layout code it comes after the label widths are set and before `contentBottom` is read. The method assigns RX first and TX second, as now, and multiplies each list by its own tile height, so the two would still differ if their tile sizes ever did.

The explanation above the layout copy, including its worked example, moves to the new method, where it describes the code for every caller. A test should pin down the heights through each of the three paths: both counts below two, RX larger, TX larger, and equal counts above two. Each case should give the same heights whichever path ran last. Antenna positions are not involved, so the tile renderer that reads `_antPos1` gets what it gets today.

@@ -194,19 +194,7 @@
             lbAntRX1.Width = olvRadio1RX.Width;
             lbAntRX1RX.Width = olvRadio1RX.Width;
             lbAntTX1.Width = olvRadio1TX.Width;
-            // RX and TX share one height, with at least two rows and otherwise the larger item
-            // count. With 3 RX and 5 TX antennas and 20-pixel tiles, both lists become 100 high.
-            int listRows = 2;
-            if (olvRadio1RX.Items.Count > listRows)
-            {
-                listRows = olvRadio1RX.Items.Count;
-            }
-            if (olvRadio1TX.Items.Count > listRows)
-            {
-                listRows = olvRadio1TX.Items.Count;
-            }
-            olvRadio1RX.Height = olvRadio1RX.TileSize.Height * listRows;
-            olvRadio1TX.Height = olvRadio1TX.TileSize.Height * listRows;
+            SizeRxTxLists();
             // contentBottom tracks the bottom edge of the content, and each block is followed by a 6-pixel
             // gap.
             int contentBottom = olvRadio1RX.Bottom + 6;
@@ -247,6 +235,17 @@
     }
 
     /// <summary>
+    /// RX and TX share one height, with at least two rows and otherwise the larger item count. With
+    /// 3 RX and 5 TX antennas and 20-pixel tiles, both lists become 100 high.
+    /// </summary>
+    private void SizeRxTxLists()
+    {
+        int listRows = Math.Max(2, Math.Max(olvRadio1RX.Items.Count, olvRadio1TX.Items.Count));
+        olvRadio1RX.Height = olvRadio1RX.TileSize.Height * listRows;
+        olvRadio1TX.Height = olvRadio1TX.TileSize.Height * listRows;
+    }
+
+    /// <summary>
     /// Each name's list position becomes its tile index, which is the value stored in `_antPos1`
     /// and sent to the main form on a click.
     /// </summary>
@@ -310,17 +309,7 @@
         olvRadio1TX.SetObjects(ConvertList(antList[1]));
         Graphics graphics = olvRadio1RX.CreateGraphics();
         SizeF sizeF = graphics.MeasureString("QQQQQQQQQQQQQQQQQQQQ", _windowFont);
-        int listRows = 2;
-        if (olvRadio1RX.Items.Count > listRows)
-        {
-            listRows = olvRadio1RX.Items.Count;
-        }
-        if (olvRadio1TX.Items.Count > listRows)
-        {
-            listRows = olvRadio1TX.Items.Count;
-        }
-        olvRadio1RX.Height = olvRadio1RX.TileSize.Height * listRows;
-        olvRadio1TX.Height = olvRadio1TX.TileSize.Height * listRows;
+        SizeRxTxLists();
         int contentBottom = olvRadio1RX.Bottom + 6;
         if (olvRadio1TX.Items.Count > 0)
         {
@@ -354,17 +343,7 @@
         olvRadio1TX.SetObjects(ConvertASCList(1, txAntList, radioid));
         Graphics graphics = olvRadio1RX.CreateGraphics();
         SizeF sizeF = graphics.MeasureString("QQQQQQQQQQQQQQQQQQQQ", _windowFont);
-        int listRows = 2;
-        if (olvRadio1RX.Items.Count > listRows)
-        {
-            listRows = olvRadio1RX.Items.Count;
-        }
-        if (olvRadio1TX.Items.Count > listRows)
-        {
-            listRows = olvRadio1TX.Items.Count;
-        }
-        olvRadio1RX.Height = olvRadio1RX.TileSize.Height * listRows;
-        olvRadio1TX.Height = olvRadio1TX.TileSize.Height * listRows;
+        SizeRxTxLists();
         int contentBottom = olvRadio1RX.Bottom + 6;
         if (olvRadio1RXRX.Items.Count > 0)
         {
